ParticleExplosion repeats the same small steps in several places, and each copy has drifted into its own form. The draw from "min to max in thousandths" is written out three times. The "advance a counter by one round and stop at maxParticles" step appears twice. Draw walks every particle only to skip the ones not yet released. The ranges are copied from the settings one component at a time. The class should express each step once, so that later tuning happens in one place. Every explosion must still behave exactly as it does today.

ParticleExplosion has three jobs. Its constructor turns a settings object into concrete numbers. Update releases particles in rounds and then counts them dead. Draw renders the released ones. None of this is wrong, but the same ideas are spelled out several times with small differences. A reader has to check each copy to be sure the copies really agree.

The clearest case is in InitializeParticles. The rotation speed and the scale are each drawn with an expression of the form rand.Next((int)(min * 1000), (int)(max * 1000)) / 1000f. The speed uses nearly the same expression but casts before multiplying: (int)minMaxSpeed.X * 1000. The comment above it points out this difference. Written inline three times, the difference is easy to miss. It is also easy to "fix" by accident if someone copies the rotation line over the speed line. I want one place that turns a pair of thousandths bounds into a float. Each call site then says plainly which truncation it uses.

So I introduce a private RandomThousandths(int, int) that returns rand.Next(min, max) / 1000f. On top of it sits a RandomInRange(Vector2) that multiplies both ends by 1000 before truncating. Rotation and scale go through RandomInRange. Speed calls RandomThousandths directly with (int)minMaxSpeed.X * 1000 and (int)minMaxSpeed.Y * 1000, exactly as it does now. I could instead route speed through RandomInRange as well, which the similar shapes seem to invite. That would change behaviour: a min speed of 4.5 would start producing values from 4.5 where today it produces them from 4.0. So the speed keeps its cast-first bounds, and the helper's summary says why speed does not use it.

Worked through with the values in the existing comments, nothing moves. With speeds 4 and 8, today's code calls Next(4000, 8000) / 1000. The new line calls RandomThousandths(4000, 8000), which is the same call, giving 4.000 to 7.999. With rotation .005 to .07, today's code computes (int)(0.005f * 1000) and (int)(0.07f * 1000), then Next of those over 1000. RandomInRange runs the same float multiplications on the same Vector2 components and the same casts, so it also lands on Next(5, 70) / 1000. Scale .2 to 1 likewise stays Next(200, 1000) / 1000.

The order of calls on rand matters to whoever reads a run of explosions, even though the generator is not seeded. It stays direction X, direction Y, speed, rotation, scale. I keep the direction vector's two rand.Next(-100, 100) / 100f calls as they are. They divide by 100, not 1000, and folding them into the thousandths helper would mean adding a divisor parameter for one caller. The direction is then scaled with randomDirection * speed instead of building a new Vector2 from both products. The Vector2-by-float operator multiplies each component by the scalar, which is the same two products.

While I am in there, the speed field goes away. It is only ever a scratch value inside the loop, assigned and read within the same iteration, so a local float speed states that honestly. The graphicsDevice field looks unused in these lines, but I leave it alone; removing things for looking idle is not this job.

In the constructor, minMaxScale, minMaxSpeed and minMaxRot are each filled in two statements, X then Y. One new Vector2(min, max) per range says the same thing in half the statements. The values stored are identical, since the settings fields were already being assigned into float components and the Vector2 constructor takes floats.

The second duplication is in Update. The live counter is advanced with "+= numParticlesPerRound, then clamp to maxParticles if it overshot". The dead counter repeats that three-line pattern under different names. I extract AdvanceOneRound(int index), which returns Math.Min(index + numParticlesPerRound, maxParticles). Math is in System, which the class already imports. Both call sites keep their own guards: endOfLiveParticlesIndex < maxParticles inside the timed round, and the else-if on endOfDeadParticlesIndex < maxParticles. That means when each counter advances does not change. Only how far it moves is now computed in one place.

The example from the existing comment makes the equivalence concrete: 45 particles, 10 per round. The live count goes 10, 20, 30, 40. On the next round the old code computes 50, sees it exceeds 45, and writes 45. The helper computes Math.Min(50, 45) and writes 45. Once the counter sits at 45, the guard stops further calls in both versions. The edge case where numParticlesPerRound is zero behaves the same too: the counter stays where it is. For the dead counter that means isDead never turns true, exactly as before. The zero-particle case is also unchanged. maxParticles is 0, endOfDeadParticlesIndex starts at 0, and isDead is true from the start without either counter moving.

Draw is the last piece. It loops i from 0 to particles.Count() and skips every i that is not below endOfLiveParticlesIndex. Count() there is the LINQ extension over the array. The check inside the loop means only indices below the live count are ever drawn. Since the live counter never exceeds maxParticles, which is the array's length, looping to endOfLiveParticlesIndex directly visits exactly the same indices in the same order. It just skips the idle iterations. I leave the System.Linq using in place; it is harmless.

Inside the loop I read the particle into a local and build the destination rectangle as a named value, so the Draw call fits on one line. The rectangle components are the same casts as today: position truncated, texture size times scale truncated. The origin stays new Vector2(texture.Width / 2, texture.Height / 2), with the same integer division. I considered hoisting the origin above the loop, since it does not depend on the particle. But the current Draw never touches texture when no particle is released. An explosion built with a null texture would then start throwing from Draw on its first frame, which is a behaviour change. So the origin is computed inside the loop, next to the rectangle that already reads texture. The comment explaining that the origin is in texture pixels moves up with the loop. The comment about skipped particles is reworded, because nothing is skipped any more: only the released range is visited.

The new helpers sit at the end of the class, after Draw, so the public surface reads first. They are private. Nothing public changes: the constructor signature, Update, Draw and isDead all keep their shapes, and the static explosionList in ParticleEngine is untouched. Callers elsewhere build explosions with smallFastExplosion, largeMediumExplosion and boss1Explosion, drive them through Update and Draw, and remove them on isDead. They see no difference.

For a test, I would pin down three things. First, seed a Random so two explosions draw the same sequence; the private rand makes that awkward, so this probably needs a seam later. Then check that direction, rotationSpeed and scale come out equal before and after for settings that include a fractional minimum speed such as 4.5. Second, drive Update with a fixed 16 ms GameTime on settings with 45 particles and 10 per round, and check the live counter sequence 10, 20, 30, 40, 45. After the lifetime ends, check that the dead counter reaches 45 and isDead flips. Third, check that Draw issues exactly endOfLiveParticlesIndex draw calls, whatever the array length.

@@ -37,7 +37,6 @@
         private Vector2 minMaxSpeed;
         private Vector2 minMaxScale;
         private Vector2 minMaxRot;
-        private float speed;
         private GraphicsDevice graphicsDevice;
      
         /// <summary>
@@ -73,14 +72,9 @@
             roundTime = rand.Next(settings.minRoundTime, settings.maxRoundTime);
             particles = new Particle[maxParticles];
 
-            minMaxScale.X = settings.minScale;
-            minMaxScale.Y = settings.maxScale;
-
-            minMaxSpeed.X = settings.minSpeed;
-            minMaxSpeed.Y = settings.maxSpeed;
-
-            minMaxRot.X = settings.minRot;
-            minMaxRot.Y = settings.maxRot;
+            minMaxScale = new Vector2(settings.minScale, settings.maxScale);
+            minMaxSpeed = new Vector2(settings.minSpeed, settings.maxSpeed);
+            minMaxRot = new Vector2(settings.minRot, settings.maxRot);
 
             this.texture = texture;
             InitializeParticles();
@@ -92,22 +86,21 @@
             {
                 particles[i].position = this.position;
 
-                Vector2 randomDirection;
                 // Each component lies in -1 to 0.99 in steps of 0.01, so the vector is not unit
                 // length; diagonal particles move up to about 1.41 times the chosen speed.
-                randomDirection = new Vector2((rand.Next(-100, 100) / 100f), (rand.Next(-100, 100) / 100f));
+                Vector2 randomDirection = new Vector2((rand.Next(-100, 100) / 100f), (rand.Next(-100, 100) / 100f));
                 // The casts apply before the multiplication, so with speeds 4 and 8 this becomes
                 // Next(4000, 8000) / 1000, giving 4.000 to 7.999.
-                speed = (rand.Next((int)minMaxSpeed.X * 1000, (int)minMaxSpeed.Y * 1000) / 1000f);
-                particles[i].direction = new Vector2(randomDirection.X * speed, randomDirection.Y * speed);
+                float speed = RandomThousandths((int)minMaxSpeed.X * 1000, (int)minMaxSpeed.Y * 1000);
+                particles[i].direction = randomDirection * speed;
 
                 // For rotation .005 to .07, this is Next(5, 70) / 1000, giving 0.005 to 0.069 per
                 // update.
-                particles[i].rotationSpeed = (rand.Next((int)(minMaxRot.X * 1000), (int)(minMaxRot.Y * 1000)) / 1000f);
+                particles[i].rotationSpeed = RandomInRange(minMaxRot);
 
                 // For scale .2 to 1, this is Next(200, 1000) / 1000, giving 0.2 to 0.999 of the
                 // texture size.
-                particles[i].scale = (rand.Next((int)(minMaxScale.X * 1000), (int)(minMaxScale.Y * 1000)) / 1000f);
+                particles[i].scale = RandomInRange(minMaxScale);
             }
         }
         
@@ -131,9 +124,7 @@
                     {
                         // With 45 particles and 10 per round, the live count goes 10, 20, 30, 40,
                         // then clamps to 45.
-                        endOfLiveParticlesIndex += numParticlesPerRound;
-                        if (endOfLiveParticlesIndex > maxParticles)
-                            endOfLiveParticlesIndex = maxParticles;
+                        endOfLiveParticlesIndex = AdvanceOneRound(endOfLiveParticlesIndex);
                     }
                 }
             }
@@ -143,9 +134,7 @@
             {
                 // After the lifetime ends, this advances by one round's count on every update
                 // rather than every roundTime.
-                endOfDeadParticlesIndex += numParticlesPerRound;
-                if (endOfDeadParticlesIndex > maxParticles)
-                    endOfDeadParticlesIndex = maxParticles;
+                endOfDeadParticlesIndex = AdvanceOneRound(endOfDeadParticlesIndex);
             }
           
 
@@ -164,17 +153,43 @@
 
         public void Draw(CustomSpriteBatch spriteBatch)
         {
-            // Particles above the live count are skipped; the dead counter does not limit drawing.
-            for (int i = 0; i < particles.Count(); i++)
+            // Only released particles are visited; the dead counter does not limit drawing.
+            for (int i = 0; i < endOfLiveParticlesIndex; i++)
             {
-                if (i < endOfLiveParticlesIndex)
-                {
-                    // The origin is in texture pixels (the batch scales it to the rectangle), so
-                    // it is the texture's centre whatever the particle's scale.
-                    spriteBatch.Draw(texture, new Rectangle((int) particles[i].position.X, (int) particles[i].position.Y, (int)(texture.Width * particles[i].scale), (int)(texture.Height * particles[i].scale)),
-                     null, ColorHelper.QuarterAlpha, particles[i].rotation, new Vector2(texture.Width / 2, texture.Height / 2), SpriteEffects.None, 0f);
-                }
+                Particle particle = particles[i];
+                Rectangle destination = new Rectangle((int) particle.position.X, (int) particle.position.Y,
+                    (int)(texture.Width * particle.scale), (int)(texture.Height * particle.scale));
+                // The origin is in texture pixels (the batch scales it to the rectangle), so
+                // it is the texture's centre whatever the particle's scale.
+                Vector2 origin = new Vector2(texture.Width / 2, texture.Height / 2);
+                spriteBatch.Draw(texture, destination, null, ColorHelper.QuarterAlpha, particle.rotation, origin, SpriteEffects.None, 0f);
             }
+        }
+
+        /// <summary>
+        /// Moves a particle counter on by one round's count, stopping at maxParticles.
+        /// </summary>
+        private int AdvanceOneRound(int index)
+        {
+            return Math.Min(index + numParticlesPerRound, maxParticles);
+        }
+
+        /// <summary>
+        /// Draws rand.Next(minThousandths, maxThousandths) and divides by 1000, so the upper bound
+        /// is excluded and equal bounds return the minimum.
+        /// </summary>
+        private float RandomThousandths(int minThousandths, int maxThousandths)
+        {
+            return rand.Next(minThousandths, maxThousandths) / 1000f;
+        }
+
+        /// <summary>
+        /// Multiplies both ends of the range by 1000 before truncating, so fractional bounds such
+        /// as .005 keep their precision. Speed does not use this: it truncates whole units first.
+        /// </summary>
+        private float RandomInRange(Vector2 range)
+        {
+            return RandomThousandths((int)(range.X * 1000), (int)(range.Y * 1000));
         }
     }
 
